When the connected access point drops, nothing else happens: another unit from AutoConnectTantors may be in range, yet the app stays offline until a new arrival or list entry. Startup also records only the first match, so the others are unknown.

Treat the list order as preference. Record every match at startup, so GetAvailableTantors returns them all, and connect to the most preferred. After a drop, or when the unit being attempted goes out of range, move to the next in range, unless the machine has joined another network. Don't retry a dropped unit until it arrives again or is listed again. Arrivals and additions keep connecting as now.

The class reacts to two occasions for connecting: an access point arriving, and an entry being added to AutoConnectTantors. Both ask whether something is already connected and, if not, call Connect for that one SSID. The occasion that matters most to somebody in the middle of a job is missing. connectionMgr_Disconnected sets CurrentTantor to null and returns, so losing the connection never leads to a new one.

Take a list of A then B, both in range, with the machine connected to A. B arrives while A is connected, so the check on _currentTantorConnection fails and B is only recorded. When A drops, the present handler leaves CurrentTantor null and makes no call, although B sits in _availableTantors and is on the list. With the new handler A is remembered as lost, the list is walked in order, A is passed over, and Connect is called with B and null.

The startup scan has a related gap. The loop breaks after the first SSID that matches, so whatever the scan happens to return first is the only unit known. If the scan gives B and then A, and the list holds only A, the present code records B, finds it is not on the list, and does not connect; A is unknown until discovery reports it. Under the new lines both are recorded and A is connected. A fallback is only as good as the set it chooses from, so this belongs to the same piece of work.

That changes two things a caller can notice right after construction. GetAvailableTantors returns every match instead of one, and the unit chosen follows the order of the list and not the order of the scan. Recording and choosing therefore have to be separate steps: if I kept connecting inside the loop, the first listed unit to turn up would still win. I split the recording out of AddAvailableTantor and make the choice once, after the loop. TantorArrived is not raised for the initial scan any more, but nobody can have subscribed to it while the constructor is still running.

The obvious shortcut is to call Connect again for the SSID that has just dropped. I don't want that. A drop can be a unit being switched off, in which case it lingers in the set until discovery notices, or it can be a person disconnecting on purpose, in which case reconnecting at once fights them. So a dropped unit is held back until it is seen arriving again, which is when the present code would reconnect to it anyway, or until somebody puts it on the list again.

Remembering only the latest drop is not enough. With A and B both in range, a drop of A leads to B, and a drop of B would then lead back to A, and so on for as long as both remain in the set. Keeping a set of lost SSIDs ends that after one pass over the list. The cost is that a unit which suffers a brief glitch without ever leaving range is not retried on its own, and I accept that in exchange for predictable behaviour.

The next risk is a loop through Disconnected itself. Joining a new network probably raises Disconnected for the old one, and if every such event caused another attempt, one Connect could trigger the next. The handler therefore reads CurrentTantor before clearing it and falls back only when it held a value. While an attempt is under way that value is already null, so a disconnect from an ordinary network clears nothing and starts nothing.

A person may also leave for an office network. Before falling back I look at CurrentConnection: if it names a network other than the one just lost, the machine has moved on and I leave it alone. A value equal to the lost SSID is treated as stale and not as a new connection, since the property may lag behind the event. It still has to be checked whether a manual switch reports a disconnect with nothing in CurrentConnection in between; in that window the fallback could compete with the person's own choice.

The set can also be out of date about the unit I fall back to. If B was switched off a moment ago it is still recorded, and the attempt goes nowhere. The code here uses no result from Connect and handles no failure event, so the one dependable sign is discovery reporting B as removed. I keep the SSID last attempted, clear it once one of these units connects, and when the removed SSID equals it, move on to the next preferred entry. With a list of A, B and C, a drop of A followed by the removal of B ends in a call for C, where the present removal code only raises its event.

I prefer that to a timer or a retry count. Either would need a guess at how long joining takes, and a wrong guess would interrupt a connection that was about to succeed. The remaining limit is a unit that stays in range but refuses to connect: the class does not move past it until another occasion comes along. Fixing that would need a failure signal from the connection manager, and that is a separate matter.

Arrivals and additions should keep their meaning. A newcomer that is on the list is still tried for itself when nothing is connected, and a newly listed SSID that is in range is still tried at once. Both go through the same selection as the fallback, with the candidates limited to the newcomer or to the added entries. Ranking the whole list there could pick some other unit when the caller has just named one, which would be a surprise. Both clear the lost mark first, so neither is refused where it is accepted today.

Threading needs some care because the fallback walks the whole list from an event handler, probably on a thread that is not the one changing the collection. Enumerating an ObservableCollection while it changes throws. I therefore keep an array copy, taken in the constructor and again whenever the collection changes, and swap it under _lock. The collection handler also reads _availableTantors outside the lock today, and moving the selection into one locked place cures that as well. Connect itself is called after the lock is released, since it may raise events that come straight back into these handlers.

In the drop handler, setting CurrentTantor to null raises PropertyChanged before the fallback runs, so a subscriber may already have acted. If that has led to a connection, the selection sees a current unit and does nothing. I mark the dropped SSID before raising the notification, so that anything a subscriber triggers already knows about the drop, and an explicit listing by the subscriber still clears the mark.

Tests should fake discovery and the connection manager, which probably needs a seam because the constructor creates both. They should pin that a drop of A calls Connect for B and never for A, that a second drop does not return to A, and that a new arrival of A makes it eligible again. They should also cover a scan whose order differs from the list order, the removal of an attempted unit, a drop with another network already joined, and a disconnect from an ordinary network, where the last two must make no call at all.

@@ -4,6 +4,9 @@
  * manager reports connects and disconnects, which keep CurrentTantor in step and raise
  * PropertyChanged. When no Tantor is connected and an arriving or newly listed SSID is in
  * AutoConnectTantors, it asks the connection manager to connect with a null second argument.
+ * The order of AutoConnectTantors is the order of preference. It decides which access point is
+ * tried at startup, after a connection has dropped, and after the one being attempted has gone out
+ * of range. One that dropped is not tried again until it arrives or is listed anew.
  * Access point discovery is started only once the auto-connect list is non-empty or ForceStart is
  * called.
  */
@@ -60,18 +63,31 @@
 		
 		private WifiConnectionManager _connectionMgr;
 		
+		// Copy of AutoConnectTantors, most preferred first. It is replaced as a whole under _lock
+		// and never modified, so event handlers can walk it while the collection changes.
+		private string[] _autoConnectOrder;
+		
+		// SSIDs whose connection dropped and which have not arrived or been listed again since.
+		// Guarded by _lock.
+		private ISet<string> _lostTantors = new HashSet<string>();
+		
+		// SSID of the last automatic attempt, or null once a connection is made. Guarded by _lock.
+		private string _attemptedTantor;
+		
         #endregion
 		
 		
 		/// <summary>
 		/// Order matters here. The set and the auto-connect list must exist before any handler can
-		/// run. CurrentTantor is read before the initial scan so that AddAvailableTantor skips
-		/// connecting when a Tantor is already connected.
+		/// run. CurrentTantor is read before the initial scan so that no automatic attempt is made
+		/// when there is a connection already. The scan is recorded in full before an access point
+		/// is chosen, so that the choice follows the list and not the scan.
 		/// </summary>
 		public TantorWAPManager(IEnumerable<string> autoConnectTantors)
 		{
 			_availableTantors = new HashSet<string>();
 			AutoConnectTantors = new ObservableCollection<string>(autoConnectTantors);
+			_autoConnectOrder = AutoConnectTantors.ToArray();
 			AutoConnectTantors.CollectionChanged += autoConnectTantors_CollectionChanged;
 			
 			// Detect Tantor APs
@@ -90,20 +106,18 @@
 				CurrentTantor = _connectionMgr.CurrentConnection;
 			}
 			
-			// See if there are any known Tantors around now -- but don't try to connect to them
+			// Record every matching access point that is around now, so that there is something to
+			// fall back on if a connection drops later
 			foreach (var ap in _wapDisco.GetAvailableItems())
 			{
-				// Only the first matching access point is recorded here; any others enter the set
-				// only when discovery later reports them as arrivals.
 				if (SSIDMatches(ap.SSID))
 				{
-					AddAvailableTantor(ap.SSID);
-					
-					// Stop after finding the first Tantor; this will be where the app's connection should go
-					// next
-					break;
-				}
-			}
+					RecordAvailableTantor(ap.SSID);
+				}
+			}
+			
+			// Choose only now that all of them are known
+			ConnectToPreferredTantor();
 			
 			if (AutoConnectTantors.Count > 0)
 			{
@@ -157,6 +171,10 @@
 		public event EventHandler45<string> TantorArrived;
 		public event EventHandler45<string> TantorRemoved;
 		
+		/// <summary>
+		/// SSIDs that may be connected to without asking, most preferred first. When a connection
+		/// drops, the first entry that is in range and has not dropped itself is tried next.
+		/// </summary>
 		public ObservableCollection<string> AutoConnectTantors { get; private set; }
 		
 		public void ForceStart()
@@ -182,16 +200,101 @@
 		
 		private void connectionMgr_Connected(object sender, EventArgs e)
 		{
-			if (SSIDMatches(_connectionMgr.CurrentConnection))
-			{
-				CurrentTantor = _connectionMgr.CurrentConnection;
+			string connected = _connectionMgr.CurrentConnection;
+			
+			if (SSIDMatches(connected))
+			{
+				lock (_lock)
+				{
+					// Whatever was being attempted is settled now
+					_attemptedTantor = null;
+				}
+				
+				CurrentTantor = connected;
 			}
 		}
 		
 		private void connectionMgr_Disconnected(object sender, EventArgs e)
 		{
+			string lost = CurrentTantor;
+			
+			if (lost != null)
+			{
+				// Marked before PropertyChanged is raised, so that handlers cannot cause an
+				// automatic attempt on the SSID that has just dropped.
+				lock (_lock)
+				{
+					_lostTantors.Add(lost);
+				}
+			}
+			
 			// Cleared on any disconnect, whether or not the dropped network was a Tantor.
 			CurrentTantor = null;
+			
+			// Leaving an ordinary network is no reason to connect. It may well be the first half of
+			// an attempt that is already under way.
+			if (lost != null && !IsOnOtherNetwork(lost))
+			{
+				ConnectToPreferredTantor();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the machine is on a network other than the given one. CurrentConnection
+		/// may still name a network that has just dropped, so that one does not count.
+		/// </summary>
+		private bool IsOnOtherNetwork(string ssid)
+		{
+			string current = _connectionMgr.CurrentConnection;
+			
+			return !string.IsNullOrEmpty(current) && current != ssid;
+		}
+		
+		/// <summary>
+		/// Tries the most preferred entry of the auto-connect list that is in range.
+		/// </summary>
+		private void ConnectToPreferredTantor()
+		{
+			string[] candidates;
+			lock (_lock)
+			{
+				candidates = _autoConnectOrder;
+			}
+			
+			ConnectToFirstAvailable(candidates);
+		}
+		
+		/// <summary>
+		/// Connects to the first candidate that is on the auto-connect list, in range and not held
+		/// back after a drop. Does nothing if there is a connection already.
+		/// </summary>
+		private void ConnectToFirstAvailable(IEnumerable<string> candidates)
+		{
+			if (_currentTantorConnection != null)
+			{
+				return;
+			}
+			
+			string ssid;
+			lock (_lock)
+			{
+				ssid = candidates.FirstOrDefault(c => _autoConnectOrder.Contains(c)
+					&& _availableTantors.Contains(c)
+					&& !_lostTantors.Contains(c));
+				
+				if (ssid != null)
+				{
+					_attemptedTantor = ssid;
+				}
+			}
+			
+			// Called after the lock is released, since connecting may raise events
+			if (ssid != null)
+			{
+				Logger.Debug("Connecting to Tantor SSID \"{0}\"...", ssid);
+				
+				_connectionMgr.Connect(ssid, null);
+			}
 		}
 		
 		private static bool SSIDMatches(string ssid)
@@ -201,14 +304,25 @@
 			return ssid != null && (ssid.StartsWith("FiberChek") || ssid.StartsWith("Tantor"));
 		}
 		
+		/// <summary>
+		/// Adds an SSID to the set of those in range, without raising events or connecting.
+		/// </summary>
+		private void RecordAvailableTantor(string ssid)
+		{
+			Logger.Debug("Adding Tantor SSID \"{0}\"...", ssid);
+			
+			lock (_lock)
+			{
+				_availableTantors.Add(ssid);
+				
+				// A new arrival makes an access point that dropped earlier worth trying again
+				_lostTantors.Remove(ssid);
+			}
+		}
+		
 		private void AddAvailableTantor(string ssid)
 		{
-			Logger.Debug("Adding Tantor SSID \"{0}\"...", ssid);
-			
-			lock (_lock)
-			{
-				_availableTantors.Add(ssid);
-			}
+			RecordAvailableTantor(ssid);
 			
 			// Events are raised after the lock is released, so handlers may call
 			// GetAvailableTantors.
@@ -217,45 +331,57 @@
 				TantorArrived(this, ssid);
 			}
 			
-			// Auto-connect is attempted only while no Tantor is connected; if one already is, the
-			// SSID is just recorded.
-			if (_currentTantorConnection == null && AutoConnectTantors.Contains(ssid))
-			{
-				_connectionMgr.Connect(ssid, null);
-			}
+			// Only the newcomer is considered here. If there is a connection already, the SSID is
+			// just recorded and serves as a fallback.
+			ConnectToFirstAvailable(new[] { ssid });
 		}
 		
 		private void RemoveAvailableTantor(string ssid)
 		{
 			Logger.Debug("Removing Tantor SSID \"{0}\"...", ssid);
 			
+			bool wasAttempted;
 			lock (_lock)
 			{
 				_availableTantors.Remove(ssid);
+				
+				wasAttempted = _attemptedTantor == ssid;
+				if (wasAttempted)
+				{
+					_attemptedTantor = null;
+				}
 			}
 			
 			if (TantorRemoved != null)
 			{
 				TantorRemoved(this, ssid);
 			}
+			
+			// The attempt on this SSID cannot succeed any more, so go on to the next preferred one
+			if (wasAttempted && !IsOnOtherNetwork(ssid))
+			{
+				ConnectToPreferredTantor();
+			}
 		}
 		
 		private void autoConnectTantors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the first string among the added items is tried. Removals and resets have no
-			// NewItems and never connect, but they still reach the discovery check below.
-			if (e.NewItems != null && _currentTantorConnection == null)
-			{
-				// See if a Tantor is already available for connection
-				string ssid = e.NewItems.OfType<string>().FirstOrDefault();
-				
-				if (ssid != null && _availableTantors.Contains(ssid))
-				{
-					Logger.Debug("Connecting to Tantor SSID \"{0}\"...", ssid);
-					
-					_connectionMgr.Connect(ssid, null);
-				}
-			}
+			// Removals and resets have no NewItems and never connect, but they still update the
+			// order of preference and reach the discovery check below.
+			string[] added = e.NewItems != null
+				? e.NewItems.OfType<string>().ToArray()
+				: new string[0];
+			
+			lock (_lock)
+			{
+				_autoConnectOrder = AutoConnectTantors.ToArray();
+				
+				// Listing an SSID is an explicit request, even if its connection dropped before
+				_lostTantors.ExceptWith(added);
+			}
+			
+			// See if one of the added entries is already available for connection
+			ConnectToFirstAvailable(added);
 			
 			// Ensure discovery is in progress
 			if (AutoConnectTantors.Count > 0)
